The combined map takes symbol settings and fill settings as two separate arguments, but they only work when both are given or both are left out. Passing saved symbol settings with no fill settings, or the reverse, ends in a failed configuration instead of a map. We want either one to be usable alone: the settings that are passed apply as given, and the missing ones come from what the engine chooses for the current selection. The map should already be calculated with the passed settings. Passing both or neither must behave as today.

The constructor has two paths today. If `fillParam` and `symbParam` are both null, it runs `cd_execute`, creates two fresh parameter objects and fills them through `initParam`. In every other case it assigns both arguments to the fields as they are and calls `invalidateMap(false)`. The condition joins the two null tests with `&&`, so a call that supplies just one object takes the second path with the other field set to null.

That second path cannot cope with a missing half. `invalidateMap` writes the symbol values and then the fill values in one sequence, and each value is read straight off `_quantiSymbParam` or `_quantiFillParam`. With one of them null, the sequence stops at the first access to it. The exception lands in the catch that closes the constructor's try block, so the caller ends up with a map object whose setup was cut short.

Take symbol settings with `columnNumber` equal to 3 and a null fill. Under the present lines the symbol module receives "3" under "col_nb", and a moment later `setPalColors` for the fill evaluates `_quantiFillParam.colors` on null and throws. The symbol half has reached the engine, the fill half has not, and `_quantiFillParam` stays null. Nothing has been executed at that point either, because this path passes false.

With the new lines the same call assigns both arguments, sees that one is missing, and runs `writeParam(true, false)`. The symbol module gets "3" under "col_nb" and the fill block is skipped altogether. Then `cd_execute` runs once, a new `QuantiFillParam` is created, and `initFillParam` fills it from the engine. The supplied symbol object is still the one held in the field, and its `columnNumber` is still 3.

The mirror case works the same way. A fill object with `columnNumber` 2 and null symbols fails today as soon as the symbol part touches the null field, which is at the latest at its own "col_nb" write, so the fill "2" never reaches the engine. Afterwards `writeParam(false, true)` sends "2" to the fill module, the engine runs, and the symbol object is created and read back.

The order within the mixed case matters. I could run the engine first, read the missing half, and then write the supplied one. That would leave the last calculation based on engine defaults for both halves, with the caller's settings waiting for another run. Writing first and executing second costs the same single execution, and the calculated result already carries what the caller asked for. Writing before any execution is nothing new here, since the path with both objects supplied already does it.

A smaller remedy would be to swap the null argument for a freshly constructed object and go through `invalidateMap(false)` as now. I reject it because a new parameter object holds whatever its class initialises, which is probably not what the engine would choose for the selected data. Pushing those values would overwrite the engine's own choices, colours and thresholds included. The request is for engine values in the missing half, so that half has to be read and never written.

Hence both directions need to work on one half at a time. Reading splits naturally: the body of `initParam` already handles all symbol keys before the "QUANTI FILL" heading and all fill keys after it, so it becomes `initSymbParam` and `initFillParam`. The `cols` and `discret` locals serve only the symbol palette and stay with that half, while the fill half needs just its own `val`. `initParam` stays public with the same signature and calls the two in the old order, so whoever calls it gets the same full read.

For writing I prefer one private method with two flags over two methods. The symbol and fill writes already sit one after the other as blocks, and the constructor knows exactly which objects it was handed, so the flags express the choice directly. `invalidateMap` calls `writeParam(true, true)`, which keeps the sequence of symbols first and fill second, and it keeps the cursor handling, the `_mcontrol` check and the optional execution for itself. The list named `cols` moves into the symbol block, which is its only user.

I deliberately do not let `writeParam` skip a half merely because its field is null. That would be shorter in the constructor, but `invalidateMap` would then quietly ignore a lost parameter object on every later call. With explicit flags, only the constructor can leave a half out, and it fills the gap straight after the run.

There is a choice about the supplied half once the engine has run. `invalidateMap(true)` re-reads everything after executing, because execution can adjust some values. In the constructor I leave the supplied object alone, since construction with both objects supplied does not read anything back into them either, and the task says the passed settings apply as given. The price is that a figure the engine recalculates, such as automatic thresholds, can be stale in that object until the next full `invalidateMap(true)`. I accept that, because the next execution gathers it anyway.

The existing combinations have to stay put. `MapsManager` builds this map with null for both, and for that call `writeParam(false, false)` writes nothing, the engine runs, and both halves are created and read, symbols before fill. The fresh objects are still created only after `cd_execute` returns, so a throwing engine leaves the fields null as it does now. With both objects supplied, the call is still `invalidateMap(false)` with no execution. The `error` code from the engine goes unexamined, as before.

Several comments would become untrue or incomplete, so they change too. The header at the top describes only the all or nothing choice, and the constructor's parameter descriptions do not say what null means. That last point matters most, because leaving one argument out is now a supported way to call the constructor and a caller should learn it from the documentation.

A test should cover all four combinations. With symbols only, it should check that the symbol object is the same instance that was passed, that its column count reaches the engine, that the fill object is not null and matches the engine's values, and that exactly one execution takes place after the write. The reverse case deserves the same checks. For both supplied it should pin that no execution happens, and for neither supplied that one happens and both objects are filled. Whether the engine wrapper can be replaced in a test still has to be checked; if it cannot, these checks probably need a live control.

@@ -2,8 +2,9 @@
  * Sets up and drives a combined map where quantitative symbols are drawn over a quantitative
  * colour fill, through the engine wrapper `_mapAX`. The constructor registers two caption modules
  * and points the map data and decoration modules at files chosen by geography type. It then points
- * the two data modules at the selection's files. Finally it either runs the engine once and reads
- * its defaults into fresh parameter objects, or pushes the parameter objects it was given. Those
+ * the two data modules at the selection's files. Finally it pushes the parameter objects it was
+ * given; when the symbol or the fill object is missing, it also runs the engine once and reads
+ * each missing half into a fresh parameter object. Those
  * two objects, `_quantiSymbParam` and `_quantiFillParam`, are the shared state: `initParam` copies
  * engine values into them, `invalidateMap` writes them back and can re-execute, and the XML
  * methods persist them. Booleans cross to the engine as the strings "T" and "F".
@@ -67,8 +68,9 @@
         /// Default constructor
         /// </summary>
         /// <param name="sel">current selection</param>
-        /// <param name="symbParam">serialized symbol parameters</param>
-        /// <param name="fillParam">serialized filling parameters</param>
+        /// <param name="symbParam">serialized symbol parameters, or null to take the values chosen by the engine</param>
+        /// <param name="fillParam">serialized filling parameters, or null to take the values chosen by the engine ;
+        /// each of the two can be given without the other</param>
         /// <param name="globalParam">data filters</param>
         public QuantiSymbQuantiFillMap(Selection sel, QuantiSymbParam symbParam, QuantiFillParam fillParam, GlobalParam globalParam)
             : base(sel, _diagName, globalParam)
@@ -143,29 +145,39 @@
                         throw new Exception(GetType().ToString() + " : diagram configuration failed");
 
 
-                    // Sets a first execution of the diagram
-                    if (fillParam == null && symbParam == null)
+                    // The supplied objects are assigned as they are; a missing one is created
+                    // below, once the engine has run.
+                    _quantiSymbParam = symbParam;
+                    _quantiFillParam = fillParam;
+
+                    if (symbParam != null && fillParam != null)
                     {
-                        // Only when both arguments are null: the engine runs with its own
-                        // defaults, new parameter objects are created, and `initParam` fills them
-                        // from the engine. The `error` code is not examined.
-                        _mapAX.cdax.cd_execute(ref error);
-
-                        _quantiSymbParam = new QuantiSymbParam();
-                        _quantiFillParam = new QuantiFillParam();
-
-                        initParam();
+                        // Passing false writes the parameters into the engine without running
+                        // `cd_execute`, refreshing controls or re-reading values.
+                        invalidateMap(false);
                     }
                     else
                     {
-                        // Any non-null argument selects this branch; the supplied objects are
-                        // assigned as they are.
-                        _quantiSymbParam = symbParam;
-                        _quantiFillParam = fillParam;
-
-                        // Passing false writes the parameters into the engine without running
-                        // `cd_execute`, refreshing controls or re-reading values.
-                        invalidateMap(false);
+                        // At least one half is left to the engine. The supplied half, if any, is
+                        // written first so that this single run already takes it into account.
+                        writeParam(symbParam != null, fillParam != null);
+
+                        // Sets a first execution of the diagram. The `error` code is not examined.
+                        _mapAX.cdax.cd_execute(ref error);
+
+                        // Only the missing halves are read back; a supplied object keeps the
+                        // values it came with.
+                        if (symbParam == null)
+                        {
+                            _quantiSymbParam = new QuantiSymbParam();
+                            initSymbParam();
+                        }
+
+                        if (fillParam == null)
+                        {
+                            _quantiFillParam = new QuantiFillParam();
+                            initFillParam();
+                        }
                     }
                 }
                 catch (Exception e)
@@ -241,11 +253,21 @@
         }
 
         /// <summary>
+        /// Reads both halves back from the engine, the symbols first and then the fill.
+        /// </summary>
+        public void initParam()
+        {
+            initSymbParam();
+            initFillParam();
+        }
+
+        /// <summary>
+        /// Reads the symbol half from the engine into `_quantiSymbParam`.
         /// Each key is copied only when `getValue` reports success, so a missing key keeps the
         /// field's previous value. When a key is found but holds a non-number, `TryParse` sets the
         /// field to 0. Any flag text other than "T" gives false.
         /// </summary>
-        public void initParam()
+        private void initSymbParam()
         {
 
             // `val` is reused for every key, and `cols` receives the symbol palette.
@@ -334,7 +356,17 @@
             if (_mapAX.getValue(_symbNumModName, "col_nb", out val))
                 Int32.TryParse(val, out _quantiSymbParam.columnNumber);
 
-
+        }
+
+        /// <summary>
+        /// Reads the fill half from the engine into `_quantiFillParam`, leaving the symbol half
+        /// untouched.
+        /// </summary>
+        private void initFillParam()
+        {
+
+            // `val` is reused for every key.
+            String val = "";
 
             // === QUANTI FILL === //
 
@@ -429,23 +461,16 @@
         }
 
         /// <summary>
-        /// Invalidates the map when the user change the state of a diagram parameter
-        /// This function allows to avoid multiple sequences :
-        /// SetParamX(), execute,      SetParamA(), execute,      SetParamB(), execute : ==> LAGS !
-        /// We want : (SetParamX(), SetParamA(), SetParamB(), execute), instead, we must add value(s) before calling this method
-        /// </summary>
-        /// <param name="execute">false to avoid CD recalculations or caller requesting all internal parameter to be reset</param>
-        public override void invalidateMap(Boolean execute)
-        {
-
-            // The wait cursor is set before the `_mcontrol` check, and the default cursor is
-            // restored at the end either way.
-            ExcelEventManager.getInstance().app.Cursor = XlMousePointer.xlWait;
-
-            if (_mcontrol != null)
-            {
-
-                short error = 0;
+        /// Writes the chosen halves of the parameters into the engine, without executing it.
+        /// A half that is not chosen keeps the values the engine already holds.
+        /// </summary>
+        /// <param name="symb">true to write the symbol parameters</param>
+        /// <param name="fill">true to write the filling parameters</param>
+        private void writeParam(bool symb, bool fill)
+        {
+
+            if (symb)
+            {
 
                 // build color array
                 List<Color> cols = new List<Color>();
@@ -489,6 +514,10 @@
                 _mapAX.setValue(_symbNumModName, "has_back_square", _quantiSymbParam.captionBorder ? "T" : "F");
 
                 _mapAX.setValue(_symbNumModName, "col_nb", _quantiSymbParam.columnNumber.ToString());
+            }
+
+            if (fill)
+            {
 
                 // === FILL === //
 
@@ -519,6 +548,31 @@
                 // Last write before execution; nothing reaches the rendered map until `cd_execute`
                 // runs.
                 _mapAX.setValue(_fillNumModName, "col_nb", _quantiFillParam.columnNumber.ToString());
+            }
+
+        }
+
+        /// <summary>
+        /// Invalidates the map when the user change the state of a diagram parameter
+        /// This function allows to avoid multiple sequences :
+        /// SetParamX(), execute,      SetParamA(), execute,      SetParamB(), execute : ==> LAGS !
+        /// We want : (SetParamX(), SetParamA(), SetParamB(), execute), instead, we must add value(s) before calling this method
+        /// </summary>
+        /// <param name="execute">false to avoid CD recalculations or caller requesting all internal parameter to be reset</param>
+        public override void invalidateMap(Boolean execute)
+        {
+
+            // The wait cursor is set before the `_mcontrol` check, and the default cursor is
+            // restored at the end either way.
+            ExcelEventManager.getInstance().app.Cursor = XlMousePointer.xlWait;
+
+            if (_mcontrol != null)
+            {
+
+                short error = 0;
+
+                // Both halves are always written here, so both objects must be filled in.
+                writeParam(true, true);
 
 
                 // === EXECUTE === //
